The menu and ad tests check each level-changing script with one scene name and one Unity Ads state only. Go is tried only with "Beach" while Unity Ads report ready. ExitToCity is never run with Unity Ads unready. LoadCity is only ever pointed at "Harbour", and Unity Ads get a single game id. The share test never checks that no extra lines appear or that the intent starts only once. Nor does anything check an interstitial released before its first show. Cover these cases so a hard-coded scene, id or ad path cannot pass unnoticed.

Each level-changing test in this file runs its script with one fixed input. GoAndExitToCityShowAdMobFirstAndLoadTheirLevel sets Advertisement.ready to true, sends GoTo with "Beach" and expects the AdMob interstitial line followed by "Level loaded: Beach". LoadCityTriesUnityAdsFirstAndLoadsOnlyForItsPlayer uses the Gate helper, and that helper always sets gate.scene to "Harbour". UnityAdsStartWithTheGameId only ever uses "42". With one value per script, a script that ignored its argument and hard-coded that same value would still pass. The tests say the level comes from the argument, but nothing forces it.

The combined Go and ExitToCity test also pins only one readiness state. Its comment says Go shows AdMob "even though Unity Ads report ready". That covers the ready case, but it never checks that the unready case takes the same path. ExitToCity runs with ready left at true, so the other state is never tried for it either. LoadCity does branch on readiness, and it is the only script whose two paths are both exercised, and only for Harbour.

I don't want to rewrite the combined test. Its second half makes a real point: loading Beach destroys the first Buttons object, and ExitToCity still works on a fresh one. That sequence is worth keeping as it is. So I leave it alone and add two xUnit theories next to it. The first is for Go and is parameterised over a level name and a readiness flag. The cases are Beach with both flags, Harbour with ready true and ToHome1 with ready false. Each expects exactly the AdMob line with INSERT_INTERSTITIAL_AD_UNIT_ID_HERE and then "Level loaded: " plus the level. The second is for ExitToCity, over the readiness flag alone. It expects the city interstitial line and then "Level loaded: ToCity" both times. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

For LoadCity the helper itself is the obstacle. Gate() hard-codes "Harbour", so I give it a scene parameter. The two calls in the existing test become Gate("Harbour"), and that test keeps doing exactly what it does now. The helper is private and static in this test class, so nothing outside depends on its signature. A new theory then runs the gate over the scene and readiness. The cases are Harbour with both flags, Beach with ready true and ToCity with ready false. The expected first line depends on the flag: "Unity Ads ad shown" when ready, the AdMob interstitial line when not. This follows the two halves of the existing LoadCity test. Take the case ("Beach", true). Under the present helper there is no way to ask for Beach at all, and the gate would log "Level loaded: Harbour". With the parameter the expected log is { "Unity Ads ad shown", "Level loaded: Beach" }. A LoadCity that loaded a fixed scene fails that case.

The existing LoadCity test also makes one claim only half-way: a Player-tagged body that is not the tuft does nothing. I add a fact that sends OnTriggerEnter with an untagged body and then twice with foreign Player bodies. It checks the log is still empty, then sends the tuft's collider and expects the normal Unity Ads line followed by Harbour. The last step matters. It shows that ignored bodies leave the gate armed, rather than the gate swallowing the first trigger it gets. Body takes a tag string, and "Untagged" is the platform's default tag, so the call is made the same way as the existing Body("Player").

UnityAdsStartWithTheGameId becomes a theory over "42" and "1234567". The expected line is built as "Unity Ads initialized: " plus the id. With "1234567" the log must be exactly { "Unity Ads initialized: 1234567" }. The present single case cannot tell a passed-through id from a literal.

In LinksOpenTheirPagesExitQuitsAndShareSendsTheStoreLink, the four lines are checked by index, so a fifth stray line would go unnoticed. After the first frame I assert that the log has exactly four entries: two Open URL lines, "The game quits" and one activity. The comment there says the intent appears only after the next Frame. Its counterpart is that it appears once, and is not re-sent on every frame. So after the existing intent checks I run one more frame. Then I assert with Assert.Single and a predicate that exactly one line starts with "Activity started". This makes the check stricter and loosens nothing; the index checks stay as they are.

For Interstitial, the current test shows a third ShowAd after Destroy finds nothing. But by then the ad had already been shown and reloaded, so it never pins what Destroy does to a loaded ad that has not been shown. I add a fact that lets one frame pass so Start runs, then sends Destroy, then ShowAd twice. It asserts the log holds no "AdMob interstitial shown: INSERT_CITY_INTERSTITIAL_AD_UNIT_ID_HERE" line. I use DoesNotContain rather than Assert.Empty, because Destroy may probably log something of its own. This test is only about shows.

Readiness is set explicitly at the top of every new case, as the LoadCity test already does. The tests then do not rely on whatever state SceneTest leaves behind between tests, which I still have to check. Every new case also builds its objects fresh. A level load destroys anything not kept with DontDestroyOnLoad, so reusing an object across cases would fail for the wrong reason.

The risks sit in what I assume about the scripts' inputs, not in new machinery. The Go cases assume GoTo copies its string straight into the load line. That is what "Level loaded: Beach" after GoTo "Beach" already shows. The ExitToCity unready case assumes it never consults Unity Ads. Its existing expectation shows AdMob first even when Unity Ads are ready, so it probably does not look at them at all. If either assumption is wrong, the new cases will say so, which is the point.

Comments stay true. The LoadCity comment about a new gate being needed after Harbour still holds, because the test still loads Harbour. The file header still describes the suite: objects built, frames run, messages sent, Engine.log compared mostly in full.

@@ -35,6 +35,8 @@
 		// ShareTo starts nothing by itself; the intent shows up only after the next Frame.
 		Assert.False(Logged("Activity started"));
 		Frames(1);
+		// Four actions give exactly four lines: two pages, the quit and a single intent.
+		Assert.Equal(4, Engine.log.Count);
 		Assert.Equal("Open URL: https://play.google.com/store/apps/details?id=com.example.gtt2", Engine.log[0]);
 		Assert.Equal("Open URL: https://play.google.com/store/apps/dev?id=0000000000000000000", Engine.log[1]);
 		Assert.Equal("The game quits", Engine.log[2]);
@@ -46,6 +48,9 @@
 		Assert.Contains(" putExtra(android.intent.extra.TEXT, https://play.google.com/store/apps/details?id=com.example.gtt2) ", intent);
 		Assert.Contains(" putExtra(android.intent.extra.SUBJECT, ", intent);
 		Assert.EndsWith(" setType(text/plain)", intent);
+		// A further frame does not send the intent again.
+		Frames(1);
+		Assert.Single(Engine.log, line => line.StartsWith("Activity started"));
 	}
 
 	[Fact]
@@ -76,11 +81,26 @@
 	}
 
 	[Fact]
-	public void UnityAdsStartWithTheGameId()
-	{
-		Make("Ads").AddComponent<UnityAdsExample>().gameId = "42";
-		Frames(1);
-		Assert.Equal(new[] { "Unity Ads initialized: 42" }, Engine.log);
+	public void InterstitialDestroyedBeforeItsFirstShowShowsNothing()
+	{
+		GameObject ads = Make("Ads");
+		ads.AddComponent<Interstitial>();
+		Frames(1);
+		// The ad is loaded but never shown; Destroy releases it and no call finds it again.
+		ads.SendMessage("Destroy");
+		ads.SendMessage("ShowAd");
+		ads.SendMessage("ShowAd");
+		Assert.DoesNotContain("AdMob interstitial shown: INSERT_CITY_INTERSTITIAL_AD_UNIT_ID_HERE", Engine.log);
+	}
+
+	[Theory]
+	[InlineData("42")]
+	[InlineData("1234567")]
+	public void UnityAdsStartWithTheGameId(string gameId)
+	{
+		Make("Ads").AddComponent<UnityAdsExample>().gameId = gameId;
+		Frames(1);
+		Assert.Equal(new[] { "Unity Ads initialized: " + gameId }, Engine.log);
 	}
 
 	[Fact]
@@ -102,11 +122,39 @@
 		Assert.Equal(new[] { "AdMob interstitial shown: INSERT_CITY_INTERSTITIAL_AD_UNIT_ID_HERE", "Level loaded: ToCity" }, Engine.log);
 	}
 
+	[Theory]
+	[InlineData("Beach", true)]
+	[InlineData("Beach", false)]
+	[InlineData("Harbour", true)]
+	[InlineData("ToHome1", false)]
+	public void GoShowsAdMobWhateverUnityAdsSayAndLoadsTheNamedLevel(string level, bool unityReady)
+	{
+		Advertisement.ready = unityReady;
+		GameObject buttons = Make("Buttons");
+		buttons.AddComponent<Go>();
+		Frames(1);
+		buttons.SendMessage("GoTo", level);
+		Assert.Equal(new[] { "AdMob interstitial shown: INSERT_INTERSTITIAL_AD_UNIT_ID_HERE", "Level loaded: " + level }, Engine.log);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ExitToCityShowsTheCityInterstitialWhateverUnityAdsSay(bool unityReady)
+	{
+		Advertisement.ready = unityReady;
+		GameObject buttons = Make("Buttons");
+		buttons.AddComponent<ExitToCity>();
+		Frames(1);
+		buttons.SendMessage("GoTo");
+		Assert.Equal(new[] { "AdMob interstitial shown: INSERT_CITY_INTERSTITIAL_AD_UNIT_ID_HERE", "Level loaded: ToCity" }, Engine.log);
+	}
+
 	[Fact]
 	public void LoadCityTriesUnityAdsFirstAndLoadsOnlyForItsPlayer()
 	{
 		Advertisement.ready = true;
-		LoadCity gate = Gate();
+		LoadCity gate = Gate("Harbour");
 		// A body tagged Player that is not the gate's tuft does nothing; only the tuft's own
 		// collider sets the gate off.
 		gate.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
@@ -117,16 +165,44 @@
 		// With Unity Ads not ready, the same kind of gate falls back to the AdMob interstitial. A
 		// new gate is needed because loading Harbour destroyed the old one.
 		Advertisement.ready = false;
-		gate = Gate();
+		gate = Gate("Harbour");
 		gate.gameObject.SendMessage("OnTriggerEnter", gate.tuft.GetComponent<Collider>());
 		Assert.Equal(new[] { "AdMob interstitial shown: INSERT_INTERSTITIAL_AD_UNIT_ID_HERE", "Level loaded: Harbour" }, Engine.log);
 	}
 
-	static LoadCity Gate()
+	[Theory]
+	[InlineData("Harbour", true)]
+	[InlineData("Harbour", false)]
+	[InlineData("Beach", true)]
+	[InlineData("ToCity", false)]
+	public void LoadCityLoadsTheSceneItIsGiven(string scene, bool unityReady)
+	{
+		Advertisement.ready = unityReady;
+		LoadCity gate = Gate(scene);
+		string ad = unityReady ? "Unity Ads ad shown" : "AdMob interstitial shown: INSERT_INTERSTITIAL_AD_UNIT_ID_HERE";
+		gate.gameObject.SendMessage("OnTriggerEnter", gate.tuft.GetComponent<Collider>());
+		Assert.Equal(new[] { ad, "Level loaded: " + scene }, Engine.log);
+	}
+
+	[Fact]
+	public void LoadCityStaysArmedAfterIgnoringOtherBodies()
+	{
+		Advertisement.ready = true;
+		LoadCity gate = Gate("Harbour");
+		// Untagged bodies and foreign Player bodies leave no trace and do not use up the gate.
+		gate.gameObject.SendMessage("OnTriggerEnter", Body("Untagged"));
+		gate.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+		gate.gameObject.SendMessage("OnTriggerEnter", Body("Player"));
+		Assert.Empty(Engine.log);
+		gate.gameObject.SendMessage("OnTriggerEnter", gate.tuft.GetComponent<Collider>());
+		Assert.Equal(new[] { "Unity Ads ad shown", "Level loaded: Harbour" }, Engine.log);
+	}
+
+	static LoadCity Gate(string scene)
 	{
 		LoadCity gate = Make("Gate").AddComponent<LoadCity>();
 		gate.tuft = Body("Player").gameObject;
-		gate.scene = "Harbour";
+		gate.scene = scene;
 		Frames(1);
 		return gate;
 	}
